In the no-raked customer form, both date boxes spell out the same rejection twice: once for an entry of the wrong length and again for an invalid Shamsi date. Each box should state its rejection once, so the message and focus handling cannot drift apart. Users should notice no difference.

Each Validating handler runs two checks in sequence. The first rejects text whose length is not 10, the second rejects text for which ShamsiDateIsTrue returns false. Both branches have the same body: show the same message, select the box, set e.Cancel to true and return. Nothing tells the user which check failed, so the split carries no information. It only means that a change to the wording or the focus handling has to be made twice per box, and a missed copy would make one kind of bad date behave differently from the other.

I join the two conditions with || in each handler and keep one body. The order matters: the length test stays on the left, so short-circuiting still keeps ShamsiDateIsTrue from being called with an incomplete entry, and the comment above the from-date check remains true. With a single branch at the end of the method the return does nothing, so it goes. I also considered one helper shared by both boxes, but it would have to take the control and the event arguments as parameters, which is more machinery than two short handlers need once each is reduced to one condition.

Take the from-date text 1402/1, six characters long. Today the first branch shows the message, cancels and returns; afterwards the left operand is true and the single body does the same, again without the calendar check. Take 1402/13/01, ten characters, which ShamsiDateIsTrue probably refuses because of month 13. Today it passes the first test and is caught by the second; afterwards the right operand catches it, with the same message and e.Cancel set to true. An accepted date skips the body and leaves e.Cancel untouched in both versions.

A test should pin down, for each box, that a short entry and a ten-character invalid date both cancel after exactly one message, and that a valid date does not cancel. CustomersList creates the form with no arguments, and that is unaffected because only the handler bodies change.

@@ -59,20 +59,13 @@
         {
             // Ten characters is a complete 0000/00/00 entry; anything shorter is rejected before
             // the calendar check.
-            if (maskedEditBox_FromDate.Text.Length != 10)
+            if (maskedEditBox_FromDate.Text.Length != 10
+                || !m_CommonDA.ShamsiDateIsTrue(maskedEditBox_FromDate.Text))
             {
                 System.Windows.Forms.MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
                 maskedEditBox_FromDate.Select();
                 // Cancelling keeps focus in the box until a valid date is entered.
                 e.Cancel = true;
-                return;
-            }
-            if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_FromDate.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_FromDate.Select();
-                e.Cancel = true;
-                return;
             }
         }
 
@@ -81,19 +74,12 @@
         /// </summary>
         private void maskedEditBox_ToDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (maskedEditBox_ToDate.Text.Length != 10)
+            if (maskedEditBox_ToDate.Text.Length != 10
+                || !m_CommonDA.ShamsiDateIsTrue(maskedEditBox_ToDate.Text))
             {
                 System.Windows.Forms.MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
                 maskedEditBox_ToDate.Select();
                 e.Cancel = true;
-                return;
-            }
-            if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_ToDate.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
-                maskedEditBox_ToDate.Select();
-                e.Cancel = true;
-                return;
             }
         }
 
